The restart checks only confirm that the level number reads 1 again after a pause. Nothing checks that restarting really gives a fresh level: the clock back near 300, the player at its start, and no failed panel or alerted guards after a timer loss. Stale state like that could slip through unnoticed.

Today the pause test taps RestartBtn, waits 0.1 seconds, checks that the old Game_Controller compares as destroyed, and checks that GameUI_Texts1 reads "1". A restart that rebuilt the controller but kept the old clock or left the player where it was would still pass. The timer-loss test drives a level all the way to Lvl_Failed after alerting every guard, but nothing ever restarts from that state. Restart matters most after a loss, and a leftover alerted guard or a failed panel that stays up would go unnoticed.

I want restart held to the same standard as a fresh start. The level-setup test already pins down what a freshly started level looks like. The timer text matches 298 or 299 Secs, and the player stands at PlayerStartPosition. The first-level test shows that level 1 has PlayerBody0 on. I reuse exactly those expectations rather than inventing new ones. In the pause test I add them after the existing level-number check. I also add a separate fact that loses level 1 to the timer and then restarts. I keep it separate instead of extending the timer test, because that test already ends after a video continue and a second failure. Restarting there would mix two flows.

For the timer loss I use a single "wait 304". The existing timer test reaches Lvl_Failed after waits of 280, 1, 21 and 2, which sum to 304. Before the restart I assert the failed state and that every guard is alerted. That way the later "not alerted" check truly shows a reset and not a level that was never alerted. After "tap Game_Controller RestartBtn" and "wait 0.1", Lvl_Failed must be off and GameUI_Texts1 must read "1". Every guard returned by Guards() must have isAlerted false, the timer must again match ^29[89] Secs$, and the player must be at its start position.

Take the restart after a pause as an example. Today only "1" in GameUI_Texts1 is checked. Now the timer reading, for instance "299 Secs", and At("Player") equal to At("PlayerStartPosition") are required as well. After a timer loss, today's suite never restarts at all. With the new fact, a guard still alerted after the restart fails the test.

@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void RestartAfterATimerLossStartsTheLevelCalm()
+    {
+        StartLevel(1);
+        // A restart from the failed panel brings back a fresh level 1: the panel is gone, no guard
+        // is alerted any more, the timer reads 298 or 299 Secs and the player is at its start.
+        Do("wait 304");
+        Assert.True(On("Lvl_Failed"));
+        Assert.All(Guards(), g => Assert.True(g.isAlerted));
+        Do("tap Game_Controller RestartBtn", "wait 0.1");
+        Assert.False(On("Lvl_Failed"));
+        Assert.Equal("1", Text("GameUI_Texts1"));
+        Assert.All(Guards(), g => Assert.False(g.isAlerted));
+        Assert.Matches("^29[89] Secs$", Text("GameUI_Texts3"));
+        Assert.Equal(At("PlayerStartPosition"), At("Player"));
+    }
+
+    [Fact]
     public void LockTimerRunsOnlyWhileALockIsPicked()
     {
         StartLevel(1);
@@ -240,6 +257,9 @@
         Do("tap Game_Controller RestartBtn", "wait 0.1");
         Assert.True(before == null);
         Assert.Equal("1", Text("GameUI_Texts1"));
+        Assert.Matches("^29[89] Secs$", Text("GameUI_Texts3"));
+        Assert.Equal(At("PlayerStartPosition"), At("Player"));
+        Assert.True(On("PlayerBody0"));
 
         Do("tap Game_Controller MenuBtn", "wait 0.1");
         Assert.True(On("UIScreensHandler"));
